When banners are switched off and back on, for example around the cross-promotion interstitial, the banner the game had asked for never comes back until something calls LoadBanner again. Switching banners back on should restore a banner that was requested.

EnableBannerAds only stores the flag and, when disabling, tears down whatever banner is on screen. Enabling does nothing else. LoadBanner returns at once while m_bannerAdsEnabled is false. So a game that requested a banner, then had banners switched off and on, ends up with an empty slot. The cross-promotion interstitial popup probably does exactly this: it restores its saved state through EnableBannerAds(m_prevStateOfBannerAds) and likely expects the banner to come back. The manager has no record of whether the game currently wants a banner, which is why it cannot reload one.

I plan to keep one flag for "the game wants a banner". The public LoadBanner sets it, and it is set before the enabled checks, so a request made while banners are off is still remembered. The public IBannerAdsProvider.DestroyBanner clears it. The private DestroyBanner does not touch it, because disabling and LoadBanner's own cleanup both call that method and neither means the game has stopped wanting a banner. I could also make every caller reload after re-enabling, but this logic belongs to the slot the manager runs.

EnableBannerAds(true) reloads only when banners were off before the call and a banner is wanted. Repeated enable calls therefore do not tear down and reload a live banner. The reload goes through the normal LoadBanner path, so the purchased no-ads check still applies and the cross-promotion banner still gets first pick. Take this sequence: LoadBanner, then EnableBannerAds(false), then EnableBannerAds(true). Today it leaves no banner. With the change it ends with the same banner choice LoadBanner would make. Now take DestroyBanner, then EnableBannerAds(false), then EnableBannerAds(true). That stays bannerless, as it is today. Disabling behaves exactly as before, so an existing check that no banner shows and AreBannerAdsEnabled is false while off still holds.

Tests should pin three things. First, a requested banner reappears after a disable and enable cycle. Second, none appears if the game destroyed it first. Third, a redundant EnableBannerAds(true) while already enabled does not trigger a second load. The debug page's EnableBannerAds(true) will now bring back a requested banner, which is the intended difference. The doc comment on EnableBannerAds needs to mention the reload.

@@ -20,6 +20,7 @@
         private bool m_bannerAdsEnabled = true;
         private bool m_adsAvailable = false;
         private bool m_crossPromotionInterstitialActive = false;
+        private bool m_bannerRequested = false;
 
         private Action<Action, Action> m_crossPromotionBannerShow;
         private Func<bool> m_crossPromotionBannerCanShow;
@@ -52,14 +53,20 @@
 
         #region Banner
         /// <summary>
-        /// Switching banners off takes down the banner on screen.
+        /// Switching banners off takes down the banner on screen; switching them back on loads the
+        /// banner again if the game had asked for one and has not destroyed it since.
         /// </summary>
         public void EnableBannerAds(bool enable)
         {
+            bool wasEnabled = m_bannerAdsEnabled;
             m_bannerAdsEnabled = enable;
             if (!enable)
             {
                 DestroyBanner();
+            }
+            else if (!wasEnabled && m_bannerRequested)
+            {
+                ((IBannerAdsProvider)this).LoadBanner();
             }
         }
 
@@ -86,6 +93,7 @@
         /// </summary>
         void IBannerAdsProvider.LoadBanner()
         {
+            m_bannerRequested = true;
             if (!m_bannerAdsEnabled || !GetAdsEnabled())
             {
                 return;
@@ -104,6 +112,7 @@
 
         void IBannerAdsProvider.DestroyBanner()
         {
+            m_bannerRequested = false;
             DestroyBanner();
         }
 
